A report row has a start date and an end date, but nothing notices when the end date falls before the start date. Such a row is accepted silently, although it describes a period that can never apply. Whenever either date is set and both are present, an end date on an earlier day than the start date should be reported as an error on the DataDo property. The entered value is still stored, as with the lookup fields. The same day for both dates, or a missing date, is fine. Correcting either date must make the message disappear.

The DataOd and DataDo setters treat their values separately. Each stores DBNull.Value when CzyNull says the value is empty and stores the value as given otherwise, and neither looks at the other column. The comment in DataDo even says that no ordering check against DataOd is made. With DataOd at 2024-03-01, assigning 2024-02-01 to DataDo simply writes it, and the error list gains nothing from that assignment.

That matters because this row is edited through its properties, and the error list is the channel this class uses to tell the user about bad input. A reversed period is a mistake that only the pair of values reveals, so no check on a single field can find it. The model is the right place for it, since it holds both columns and any form that edits the row then gets the same answer.

I follow the convention described at the top of the class for the lookup setters: store the value, then record an error. Refusing the assignment or throwing would be worse, because a user who wants to move the whole period has to change one date before the other. A new record makes this concrete. Its DataOd defaults to 1 January of the current year, so in 2024 a user who first types 2023-12-31 as the end date passes through a reversed state, and entering 2023-01-01 as the start date then puts it right.

For the same reason both setters must run the check. If only DataDo did, moving DataOd past an existing end date would go unnoticed, and moving DataOd back would leave a stale message behind. One private method, SprawdzZakresDat, is called at the end of both setters, after the new value is in the row, so there is one rule and it always sees the current pair.

The error goes under DataDo whichever date was changed last. A single fixed place means there is never one message on each field for the same fault. The cost is that the DataOd setter now has to remove an entry belonging to another property. ClearErrorForProperty works by property name, so calling it unconditionally from DataOd could also discard a DataDo error that something else had recorded. I therefore keep a flag, _bladZakresuDat, and clear DataDo from the check only when the check itself has put an error there. The DataDo setter already clears its own entry first, so a second clear on that path does no harm.

The flag has no initialiser, and that is deliberate but harmless either way: false is the right starting value. Defaults are assigned through the DataOd setter, probably while the base constructor is running, so the check has to be safe that early. It touches only the row and the error list, both of which that setter uses already, and the flag. On a new record the end date is probably still empty at that point, so the default start date records no error.

I compare what the row holds after the assignment instead of the incoming value. The properties are typed as object, so a caller might hand over something other than a DateTime, and the row probably converts it to the column type. Reading back avoids a conversion of my own. If either stored value is not a DateTime, which covers DBNull.Value, the period is open or incomplete and the method returns without adding anything.

The comparison uses only the date part. These fields describe days, and a picker might leave a time of day in one of them. Otherwise a start of 2024-03-01 10:00 and an end of 2024-03-01 00:00 would count as reversed, although it is a valid one-day period. Equal days therefore pass, and only a strictly earlier end day is flagged. In the first example, DataDo still ends up holding 2024-02-01, but the error list now has an entry for DataDo. Setting DataDo to 2024-03-01, or DataOd to 2024-02-01, removes it.

The list of rows opens both new rows and existing ones by id. I leave a stored reversed row alone until one of its dates is set, so merely opening old data does not produce an error. Once a date is assigned, the row is judged like any other. The severity is ErrorTypes.Error, as used for the lookup fields. Whether that blocks saving is decided elsewhere, probably in the base class, and still has to be checked.

A test should pin down that a reversed pair yields an error on DataDo while the value is kept, in both orders of assignment. It should also show that equal days, equal days with different times, and an empty date on either side add nothing. The most important case is correction through DataOd alone, which must clear the message, together with a DataDo error recorded by other code, which must survive a valid change of DataOd.

@@ -3,7 +3,9 @@
  * and setter reads or writes a column of Row, named through NameFactory.ad_SprawozdanieWiersz. The
  * constructor loads the dictionary views that supply choices for the lookup fields, and it builds
  * one period view that combines two dictionaries. The two lookup setters store any value but
- * record an error for that property unless the value is a Guid or DBNull. Changes are announced
+ * record an error for that property unless the value is a Guid or DBNull. The two date setters
+ * also store any value, and record an error for DataDo when the end day is earlier than the start
+ * day. Changes are announced
  * through one static event, which is raised both by the instance OnDatabaseChanged and by the
  * static Usun, which deletes a row by id without building the object.
  */
@@ -40,6 +42,11 @@
         /// taken directly from a single dictionary.
         /// </summary>
         DataView _okresDataView;
+        /// <summary>
+        /// True while the error recorded for DataDo comes from SprawdzZakresDat. Left without an
+        /// initialiser, because false is the right starting value.
+        /// </summary>
+        bool _bladZakresuDat;
         
 
         #endregion
@@ -127,6 +134,9 @@
                     Row[NameFactory.ad_SprawozdanieWiersz.DataOd] = DBNull.Value;
                 else
                     Row[NameFactory.ad_SprawozdanieWiersz.DataOd] = value;
+                // A new start date can both cause and cure a reversed period, so the pair is
+                // checked here as well as in DataDo.
+                SprawdzZakresDat();
             }
         }
 
@@ -136,12 +146,13 @@
             set 
             {
                 ErrorList.ClearErrorForProperty("DataDo");
-                // Same null normalisation as DataOd. No ordering check against DataOd is made
-                // here.
+                // Same null normalisation as DataOd. The value is stored even when it is earlier
+                // than DataOd; the check below then reports it through the error list.
                 if (CzyNull(value))
                     Row[NameFactory.ad_SprawozdanieWiersz.DataDo] = DBNull.Value;
                 else
                     Row[NameFactory.ad_SprawozdanieWiersz.DataDo] = value;
+                SprawdzZakresDat();
             }
         }
 
@@ -317,7 +328,7 @@
             OkresAtrybut = 0;
             Kolejnosc = 0;
             // Assigned through the DataOd setter, so that property's error entry is cleared and
-            // the CzyNull check applies.
+            // the CzyNull check and the date range check apply.
             DataOd = new DateTime(DateTime.Today.Year,1,1);
             MoznaUszczeg = false;
             CzyIngorujWDokumentacji = false;
@@ -338,6 +349,42 @@
         }
 
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Sprawdza, czy data końcowa nie jest wcześniejsza niż data początkowa.
+        /// Błąd jest zawsze przypisany do właściwości DataDo.
+        /// </summary>
+        private void SprawdzZakresDat()
+        {
+            // Only an error recorded by this method is withdrawn, so a change of DataOd does not
+            // discard a DataDo error that comes from somewhere else.
+            if (_bladZakresuDat)
+            {
+                ErrorList.ClearErrorForProperty("DataDo");
+                _bladZakresuDat = false;
+            }
+
+            // The stored values are compared, not the ones passed to the setters.
+            object dataOd = Row[NameFactory.ad_SprawozdanieWiersz.DataOd];
+            object dataDo = Row[NameFactory.ad_SprawozdanieWiersz.DataDo];
+
+            // A missing date leaves the period open, which is allowed.
+            if (!(dataOd is DateTime) || !(dataDo is DateTime))
+                return;
+
+            // Whole days are compared, so a period that starts and ends on one day is valid
+            // whatever the time parts are.
+            if (((DateTime)dataDo).Date < ((DateTime)dataOd).Date)
+            {
+                ErrorList.Add(new Error("Data końcowa jest wcześniejsza niż data początkowa!", ErrorTypes.Error, "DataDo"));
+                _bladZakresuDat = true;
+            }
+        }
+
+        #endregion
+
         #region Metody statyczne
 
         /// <summary>
